The folded action button only shows its off-screen arrow when the button has left the screen to the left or right. A button above or below the view gets no arrow at all. A button off a corner gets a sideways arrow that stays at the button's own height, so the arrow is off-screen as well. The arrow also pops on and off with no transition.

The arrow should appear for any edge or corner the button has left by. It should stay inside the HUD, point toward the button (diagonally for corners), and fade in and out smoothly. Left/right behaviour should otherwise stay as it is today.

Today UpdateIndicator decides whether the button is off-screen by looking only at x. It compares the tint circle's x (button local x plus tint local x) against minus half the HUD width. It compares the "outer" x (button x plus twice the tint x) against plus half the HUD width. The HUD's height is never read. A button whose anchor projects above or below the view therefore leaves needIndicator false, and the player gets no hint where it went.

The horizontal cases have their own problem. The arrow's world position is first set to the button's projected UI position plus _offset. Only the x is then overwritten to sit 150 units inside the edge, and the tint circle's local offset is added. The y is never brought back inside the HUD. The arrow keeps roughly the button's height plus the tint's y.

Take a HUD of 1280 by 720, so halfWidth is 640 and the half height would be 360. Put the button at local (-900, -600) with a tint offset of (30, 0). The inner x is -870, which is less than -640, so the left branch fires. The arrow lands at x = -490 plus the tint offset, still at a height near -600, well below the visible area. The indicator is "enabled", but nobody can see it.

With the same HUD, a button at (200, 500) has an inner x of 230 and an outer x of 260. Neither test fires, so no arrow is shown, even though the button is 140 units past the top edge. These two cases are the gap I want to close.

I considered bolting two more branches onto the existing pattern, one for top and one for bottom, each overwriting localPosition.y. The existing pattern reads localPosition back after writing a world position and stacks _offset, the tint origin and the bob on top of each other. The order of those writes would decide what a corner looks like, and the last branch would silently win. Instead I describe the state with two small numbers, horizontal and vertical, each -1, 0 or 1. I keep the two existing x tests exactly as they are, including the inner/outer asymmetry and the rule that the right test runs second and wins. I add matching y tests on the tint circle's centre against plus or minus half the HUD height.

From those two numbers everything else follows. The heading is their normalized vector. The rotation is Atan2(vertical, horizontal) in degrees: 0 for right, 180 for left, 90 for up, -90 for down, and ±45 or ±135 for corners. The left and right rotations are the same 180 and 0 the old code used.

Placement moves into a separate helper that works in HUD space. On a flagged axis the arrow sits exactly 150 units (_indicatorMargin) inside the edge it points past. On an unflagged axis it follows the circle centre, clamped to the same inset rectangle. A HUD smaller than twice the margin collapses that axis to its centre rather than handing Clamp an inverted range.

For the (200, 500) example the new code gives horizontal 0 and vertical 1. The HUD spot is x = Clamp(230, -490, 490) = 230 and y = 360 - 150 = 210, rotation 90, heading straight up. For the (-900, -600) corner it gives (-490, -210), rotation -135 and heading (-0.707, -0.707). Both arrows are on screen and point at the button.

The indicator is probably a child of the button, since the old code subtracts transform.localPosition.x to place it. So each frame I turn the stored HUD spot back into a local position by subtracting the button's local x and y, then add _offset and the bob. That keeps the arrow pinned to the HUD edge while the camera moves the button. The local z becomes zero plus _offset.z instead of whatever the world-position round trip produced.

One visible difference on the left and right edges: the old code added the tint's local x after placing the arrow 150 units inside, so it landed 150 plus the tint x from the left edge, or 150 minus it from the right edge. The new arrow sits exactly at the margin. The y is now the tint circle's height clamped inside the HUD rather than unclamped. This also drops the redundant second camera projection, because LateUpdate has just set transform.position from the same _worldPosition.

For the fade I follow the energy flash. A new _indicatorAlpha moves toward 1 while the button is folded and off-screen, and toward 0 otherwise. The step is RealTime.deltaTime / _indicatorFadeTiming per frame, with a timing of 0.2 s, so about 0.083 per frame at 60 fps. Using RealTime matches the width and flash animations, so the arrow still fades while timeScale is 0. The sprite's alpha is written every frame, and oIndicator.enabled is true only while alpha is above zero.

To stop a fading-out arrow from jumping onto the button, the HUD spot, heading and rotation are refreshed only while the button is off-screen. Once it returns, the arrow finishes fading where it last was, still bobbing along its last heading. The old comment saying an on-screen button has zero direction and doesn't bob is no longer true in that window, so I rewrite it. The bob formula itself is unchanged: sin times 20 minus 10, a range from -30 to +10. Because the heading is normalized, corner arrows bob the same distance.

Pooling needs care. A button hidden while its arrow is visible would otherwise come back from the pool with alpha already at 1. So SetButtonVisibility(false) now calls ResetIndicator after Fold(true). ResetIndicator zeroes the alpha and heading, writes the alpha to the sprite and disables it. Awake already hides the button through that path, so a fresh instance also starts with the arrow off.

needIndicator still requires _isFolded, so an opening or open button never shows the arrow, as before. A finished button is pooled in Update in the same frame its fold completes, before LateUpdate would run. It therefore still never flashes an arrow on its way out.

The doc comment on UpdateIndicator and the file header both describe only left and right, so both are corrected. The comment next to the bob is updated for the new heading rules. Nothing a caller uses changes. SetActionData, Hide, Fold, the pooling call and the public fields all keep their names and meanings, and the energy label, action button and tint taps behave as before.

A test should pin several things. An anchor projected above the HUD, with the button folded, yields an enabled indicator rotated 90 degrees once the fade has run. An anchor off the lower-left corner yields a rotation of -135 (or 225) with the arrow inside the HUD rectangle. A left-only case still shows rotation 180 at 150 units inside the edge. Unfolding fades the arrow out without moving it. Hiding and re-showing a button from the pool starts with the indicator disabled at alpha 0.

@@ -6,7 +6,8 @@
  * button at set widths, eases the progress fill toward its target and fades the energy flash. When
  * a completing action's fill settles, the button folds, hides and returns to
  * ActionButtonController's pool. LateUpdate re-projects the anchor into UI space every frame and
- * places an edge indicator.
+ * places an edge indicator on whichever side or corner of the HUD the button has left by, fading
+ * it in and out.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,14 @@
     /// </summary>
     float   _amplitude = 20f;
     float   _frequency = 4f;
+    /// <summary>
+    /// Distance kept between the edge indicator and each HUD border it points past.
+    /// </summary>
+    const float _indicatorMargin = 150f;
+    /// <summary>
+    /// Seconds for the edge indicator to fade fully in or fully out.
+    /// </summary>
+    const float _indicatorFadeTiming = 0.2f;
 
     /// <summary>
     /// Seconds needed to travel the full folded-to-opened range (36 to 420).
@@ -81,6 +90,17 @@
     /// Set to 1 on each action and decayed to 0 by Update.
     /// </summary>
     float _flashAlpha;
+    /// <summary>
+    /// Edge indicator opacity, eased toward 1 while the indicator is needed and toward 0
+    /// otherwise.
+    /// </summary>
+    float _indicatorAlpha;
+    /// <summary>
+    /// Last HUD-space spot and heading of the edge indicator. They are only refreshed while the
+    /// button is off-screen, so a fading-out arrow stays where it was instead of jumping.
+    /// </summary>
+    Vector2 _indicatorHudPosition;
+    Vector3 _indicatorDirection;
     
     float _fillAmount;
     float _fillTarget;
@@ -382,6 +402,7 @@
             _isDone = false;
             
             Fold(true);
+            ResetIndicator();
         }
         
         gameObject.SetActive(visible);
@@ -420,57 +441,160 @@
     }
 
     /// <summary>
-    /// The button is judged off-screen by its tint circle's x against half the HUD width. If it is
-    /// past the left edge, the arrow sits 150 units inside that edge and points left (180 degrees).
-    /// If it is past the right edge, the arrow sits 150 units inside that edge and points right.
-    /// The right test runs second and wins if both hold. The arrow shows only while folded.
+    /// Hides the edge indicator at once, so a pooled button comes back without a lingering arrow.
+    /// </summary>
+    void ResetIndicator()
+    {
+        _indicatorAlpha = 0f;
+        _indicatorDirection = Vector3.zero;
+
+        oIndicator.alpha = _indicatorAlpha;
+        oIndicator.enabled = false;
+    }
+
+    /// <summary>
+    /// The button is judged off-screen by its tint circle against the HUD rectangle. Horizontally,
+    /// the inner circle x below minus half the width means left and the outer circle x above half
+    /// the width means right; the right test runs second and wins if both hold. Vertically, the
+    /// circle y above half the height means top and below minus half the height means bottom.
+    /// On each edge it is past, the arrow sits _indicatorMargin units inside that edge; along an
+    /// axis it is not past, the arrow follows the circle, clamped to the same margin. The arrow
+    /// points right (0 degrees), up (90), left (180), down (-90) or diagonally at a corner. It
+    /// fades in only while the button is folded and off-screen, and fades out in place otherwise.
     /// </summary>
     void UpdateIndicator()
     {
-        bool needIndicator = false;
-        Vector3 uiPosition = UIController.GetInstance().TransformGameCameraPositionToUICameraPosition(_worldPosition);
-        oIndicator.transform.position = uiPosition + _offset;
-        Vector3 rotation = Vector3.zero;
-        Vector3 direction = Vector3.zero;
 
         UIWidget hud = UIController.GetInstance().GetHUD().GetComponent<UIWidget>();
         float halfWidth = hud.width * 0.5f;
+        float halfHeight = hud.height * 0.5f;
 
         float innerCircleWorldX = transform.localPosition.x + oTint.transform.localPosition.x;
         float outerCircleWorldX = transform.localPosition.x + oTint.transform.localPosition.x * 2f;
-        
+        float circleWorldY = transform.localPosition.y + oTint.transform.localPosition.y;
+
+        // Each axis holds -1, 0 or 1 for the edge the circle is past; a later test on the same
+        // axis overrides an earlier one.
+        float horizontal = 0f;
+        float vertical = 0f;
+
         if (innerCircleWorldX < -halfWidth)
         {
-            Vector3 localPosition = oIndicator.transform.localPosition;
-            localPosition.x = -halfWidth - transform.localPosition.x + 150f;
-            oIndicator.transform.localPosition = localPosition + _offset;
-            rotation = new Vector3(0f, 0f, 180f);
-            direction = Vector3.left;
-            needIndicator = _isFolded;
+            horizontal = -1f;
         }
         if (outerCircleWorldX > halfWidth)
         {
-            Vector3 localPosition = oIndicator.transform.localPosition;
-            localPosition.x = halfWidth - transform.localPosition.x - 150f;
-            oIndicator.transform.localPosition = localPosition + _offset;
-            rotation = new Vector3(0f, 0f, 0f);
-            direction = Vector3.right;
-            needIndicator = _isFolded;
-        }
-
-        oIndicator.enabled = needIndicator;
-
-        // The position is shifted by the tint circle's local offset so the arrow lines up with the
-        // icon.
-        Vector3 origin = oTint.transform.localPosition;
-        oIndicator.transform.localPosition = oIndicator.transform.localPosition + origin;
-        oIndicator.transform.rotation = Quaternion.Euler(rotation);
-
-        // With amplitude 20 the bob runs from -30 to +10 along the arrow's direction; an on-screen
-        // button has zero direction, so it doesn't bob.
+            horizontal = 1f;
+        }
+        if (circleWorldY < -halfHeight)
+        {
+            vertical = -1f;
+        }
+        if (circleWorldY > halfHeight)
+        {
+            vertical = 1f;
+        }
+
+        bool offScreen = horizontal != 0f || vertical != 0f;
+        bool needIndicator = offScreen && _isFolded;
+
+        // The spot and heading are refreshed only while the button is off-screen; once it comes
+        // back, the arrow keeps its last spot and heading while it fades out.
+        if (offScreen)
+        {
+            _indicatorHudPosition = GetIndicatorHudPosition(innerCircleWorldX, circleWorldY, horizontal, vertical, halfWidth, halfHeight);
+            _indicatorDirection = new Vector3(horizontal, vertical, 0f).normalized;
+
+            float angle = Mathf.Atan2(vertical, horizontal) * Mathf.Rad2Deg;
+            oIndicator.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
+        UpdateIndicatorFade(needIndicator);
+
+        // With amplitude 20 the bob runs from -30 to +10 along the arrow's heading. The heading is
+        // normalized, so corner arrows bob the same distance; after a reset it is zero and the
+        // arrow doesn't bob.
         float bob = Mathf.Sin(Time.time * _frequency) * _amplitude - _amplitude * 0.5f;
-        Vector3 bobOffset = direction.normalized * bob;
-        oIndicator.transform.localPosition = oIndicator.transform.localPosition + bobOffset;
+        Vector3 bobOffset = _indicatorDirection * bob;
+
+        // The indicator is a child of the button, so its HUD-space spot is turned back into a
+        // position relative to the button every frame, keeping it pinned while the button moves.
+        Vector3 buttonPosition = transform.localPosition;
+        Vector3 localPosition = new Vector3(_indicatorHudPosition.x - buttonPosition.x, _indicatorHudPosition.y - buttonPosition.y, 0f);
+        oIndicator.transform.localPosition = localPosition + _offset + bobOffset;
+    }
+
+    /// <summary>
+    /// Returns the indicator's spot in HUD space: _indicatorMargin units inside each edge the
+    /// circle is past, and the circle's own coordinate, clamped to that margin, on an axis it is
+    /// not past.
+    /// </summary>
+    Vector2 GetIndicatorHudPosition(float circleX, float circleY, float horizontal, float vertical, float halfWidth, float halfHeight)
+    {
+        float minX = -halfWidth + _indicatorMargin;
+        float maxX = halfWidth - _indicatorMargin;
+        float minY = -halfHeight + _indicatorMargin;
+        float maxY = halfHeight - _indicatorMargin;
+
+        // A HUD narrower or shorter than twice the margin collapses that axis to its centre.
+        if (minX > maxX)
+        {
+            minX = 0f;
+            maxX = 0f;
+        }
+        if (minY > maxY)
+        {
+            minY = 0f;
+            maxY = 0f;
+        }
+
+        float x;
+        if (horizontal < 0f)
+        {
+            x = minX;
+        }
+        else if (horizontal > 0f)
+        {
+            x = maxX;
+        }
+        else
+        {
+            x = Mathf.Clamp(circleX, minX, maxX);
+        }
+
+        float y;
+        if (vertical < 0f)
+        {
+            y = minY;
+        }
+        else if (vertical > 0f)
+        {
+            y = maxY;
+        }
+        else
+        {
+            y = Mathf.Clamp(circleY, minY, maxY);
+        }
+
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Eases the indicator's alpha toward 1 when visible and 0 otherwise over _indicatorFadeTiming
+    /// seconds of real time; the sprite is enabled only while its alpha is above zero.
+    /// </summary>
+    void UpdateIndicatorFade(bool visible)
+    {
+        float target = visible ? 1f : 0f;
+
+        if (_indicatorAlpha != target)
+        {
+            float normalizedAlpha = RealTime.deltaTime / _indicatorFadeTiming;
+            _indicatorAlpha = Mathf.MoveTowards(_indicatorAlpha, target, normalizedAlpha);
+        }
+
+        oIndicator.alpha = _indicatorAlpha;
+        oIndicator.enabled = _indicatorAlpha > 0f;
     }
 
     /// <summary>
